The recipe tests check interval selection only in passing: in the grid test, interval "2" shows "S2". No case shows that interval "1" picks the first subsection's stream. No case shows that the chosen stream is the only part. Both intervals need their own check.

Today the only check of the active interval is inside the grid test. There FlowStream is filled as "S1" in group index 1 and "S2" in group index 2, and ActiveInterval is set to "2". The part list then ends with an "S2" part. That test also carries two charge rows, so a failure in the interval choice would be mixed up with the row-by-row ordering it is mainly about. Nothing ever selects interval "1". An implementation that always took the last subsection, or always the highest group index, would still pass.

I want one case per interval, with both streams filled every time, so that the other stream is always present and must be skipped. I could extend the grid test with a second generation run after changing the interval. That would lengthen an already busy test. It would also depend on regenerating from the same DOP, which none of the tests do now. A Theory is cleaner. It fills only the streams and the interval on a fresh project, and it takes the interval text, the expected group index and the expected stream as data. The same Find and Manager helpers as the other tests serve here unchanged.

For interval "1" the new case expects exactly one part. Its sValue is "S1", its key is that of FlowStream with group index 1, and its row is 0. CurrentString is "Transfer through S1." For interval "2" it expects "S2", the key of group index 2, and "Transfer through S2." That matches the stream sentence text the grid test already pins. Only one part should appear, because the other tests show that template sentences without a value give no part. So Assert.Single is a stricter check than looking for a matching value, and it proves the unselected stream is dropped.

I leave the pure text and GetRecipe out of this case, since the other tests already cover them. I also extend the file header so that it mentions that the active interval picks which subsection's value enters the text. The header currently describes only parts, the full text and the pure text.

@@ -5,7 +5,8 @@
  * GetRecipePartList. They also check the full text from CurrentString and GetRecipe, and the pure
  * text from GetPureRecipeText. A part holds pretext, value, unit, range texts and posttext, plus
  * the key, row and page of its value. The full text puts these in sequence, and the pure text
- * keeps only values and units.
+ * keeps only values and units. For elements repeated in subsections, the active interval picks
+ * the one subsection whose value enters the text.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,28 @@
             Assert.Equal("12;13", sMaterialIDs);
         }
 
+        [Theory]
+        [InlineData("1", 1, "S1")]
+        [InlineData("2", 2, "S2")]
+        public void TheActiveIntervalChoosesTheOnlySubsectionWhoseStreamEntersTheText(string sInterval, int nGroupIndex, string sStream)
+        {
+            ABPDProjectNamesLocations pnl = NewProject();
+            DataOperation dop;
+            RecipeTextManager rtm = Manager(pnl, out dop);
+            // Both subsections hold a stream, so the one not chosen must be left out.
+            Find(dop, "FlowStream", 1).Value = "S1";
+            Find(dop, "FlowStream", 2).Value = "S2";
+            Find(dop, "ActiveInterval", 0).Value = sInterval;
+
+            List<RecipePart> lstParts = rtm.GetRecipePartList(null);
+
+            RecipePart rp = Assert.Single(lstParts);
+            Assert.Equal(sStream, rp.sValue);
+            Assert.Equal(Find(dop, "FlowStream", nGroupIndex).Key.EncodedKey, rp.KeyofValue.EncodedKey);
+            Assert.Equal(0, rp.nRowIndex);
+            Assert.Equal("Transfer through " + sStream + ".", rtm.CurrentString);
+        }
+
         [Fact]
         public void CommentsWithTextBecomeCommentLinesOfTheFullTextOnly()
         {
